When a nested node is selected in the tree, accessibility clients are only told that focus moved somewhere in the tree. They have no dependable way to find out which node it is, so a screen reader cannot announce it.

A client that asks the tree for its focused or selected item should get the current node at any depth. If that node sits inside a collapsed branch, the focused item should be the nearest ancestor still on screen. A selection change should also be announced as a selection, after the existing focus event. With no current node, or no keyboard focus for the focus query, answers stay as today.

Owner_SelectedNodeChanged raises a single AccessibleEvents.Focus notification and passes GetChildIndex(e.Node) as the child. The summary above it says that nested nodes pass -1. NotifyClients on a control accessible object adds one to the child index before it raises the native event, so -1 arrives as child 0, which means the tree itself. For a root node the client therefore learns which child has focus, but for a nested node it only learns that something in the tree did.

The natural next step for a client is to ask the tree for its focused or selected item. The framework versions of GetFocused and GetSelected loop over the direct children, check the State of each, and finally check the object itself. They never go below the first level. The direct children here are root nodes, so a nested node cannot be the answer however well its own accessible object describes it.

I could try to put a usable child index into the event, but these indexes only count root nodes, and the existing comment already documents -1 for everything else. Inventing numbers for nested nodes would produce ids that GetChild probably cannot resolve. It is cleaner to leave the event pointing at the tree and make the tree answer the follow-up question correctly. So I override GetFocused and GetSelected, start from Tree.SelectedNode, and pass the node to the existing GetNodeAccessibleObject so that clients receive the same kind of object as for any other node.

Take a tree with roots A and B, where B is expanded and contains C, and the user selects C while the tree has the keyboard focus. Today the client gets Focus with -1, and the inherited GetFocused looks only at A and B, so it returns one of them, the tree or null, but never C. With the overrides, the Focus event still carries -1, a Selection event follows with -1, and both GetFocused and GetSelected return the object for C. If root B itself is selected, both events carry index 1 and both queries return the object for B.

Collapsed branches need a decision. If B is collapsed while C remains the selected node, C is still the selection, but reporting it as focused would send a screen reader to something that is not on screen. GetShownNode walks up through Parent and remembers the highest ancestor that is not Expanded, so GetFocused returns B while GetSelected returns C. Remembering the highest one matters when several levels are collapsed, because an inner collapsed node is hidden as well. When every ancestor is expanded, the node itself comes back.

Focus also depends on the control. A selection survives when the user moves to another control, so GetFocused only uses the selected node when Tree.ContainsFocus is true. I prefer ContainsFocus to Focused because an in-place editor probably takes the focus as a child control of the tree. If the tree does not contain the focus, or no node is selected, GetFocused falls back to the base method, and GetSelected does so only when no node is selected, which keeps today's answer for those cases. GetSelected does not check the focus at all, since a selection exists independently of it.

The extra AccessibleEvents.Selection notification is the one change that existing listeners will notice without asking anything. I raise it after Focus, so the current event keeps its place and its argument. The comment on mChildCache also has to change, because it promises one object per root node, while nested nodes that are reported as focused or selected now probably end up there too. Their entries should live as long as those of the root nodes, which I accept. TreeView and the accessibility utility only construct this object from a tree, and the constructor signature does not change.

Tests should select a nested node in a focused tree and check that both queries return that node's object, and that repeated queries return the same instance. They should then collapse one ancestor, and after that two, and check that the focused item is the outermost collapsed one while the selected item is unchanged. Two more cases are worth pinning down: an unfocused tree with a selection, where GetSelected still returns the node, and a tree with no selection, where both results match the base class.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// TreeViewAccessibleObject implements the Windows Forms accessibility protocol for a TreeView element.
-    /// It provides a description, name, and role for itself (TreeView or Outline).
+    /// It provides a description, name, and role for itself (TreeView or Outline), and reports
+    /// which node, at any depth, is focused or selected.
     /// </summary>
     [ComVisible(true)]
     internal class TreeViewAccessibleObject : Control.ControlAccessibleObject
@@ -70,8 +71,8 @@
             Tree.AccessibleName = AccessibleObjectUtility.GetAccessibleName(Tree);
             Tree.AccessibleDescription = $"This is the TreeView with control name '{tree.Name}'";
             
-            // Holds one object per root node, so events and navigation refer to the same
-            // instances.
+            // Holds one object per root node, and one per nested node that was reported as focused
+            // or selected, so events, navigation and queries refer to the same instances.
             mChildCache = new Dictionary<RadTreeNode, TreeNodeAccessibleObject>();
 
             // Handle related events...
@@ -145,6 +146,25 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Get the node that has the keyboard focus, at any depth.  A node inside a collapsed
+        /// branch is not on screen, so its nearest shown ancestor is returned instead.
+        /// </summary>
+        public override AccessibleObject GetFocused()
+        {
+            // The selection outlives the focus, so it only counts while the tree has the focus.
+            var aNode = Tree.ContainsFocus ? GetShownNode(Tree.SelectedNode) : null;
+            return GetNodeAccessibleObject(aNode) ?? base.GetFocused();
+        }
+
+        /// <summary>
+        /// Get the selected node, at any depth, whether or not the tree has the focus.
+        /// </summary>
+        public override AccessibleObject GetSelected()
+        {
+            return GetNodeAccessibleObject(Tree.SelectedNode) ?? base.GetSelected();
         }
 
         /// <summary>
@@ -212,13 +232,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Reports focus using the root index of the new node; nested nodes pass -1.
+        /// Get the node itself, or its outermost collapsed ancestor if the node is hidden.
+        /// </summary>
+        private static RadTreeNode GetShownNode(RadTreeNode node)
+        {
+            var aShown = node;
+
+            for (var aParent = node?.Parent; aParent != null; aParent = aParent.Parent)
+            {
+                if (!aParent.Expanded)
+                {
+                    aShown = aParent;
+                }
+            }
+
+            return aShown;
+        }
+
+        /// <summary>
+        /// Reports focus and selection using the root index of the new node; nested nodes pass -1,
+        /// which refers clients to the tree and its GetFocused and GetSelected.
         /// </summary>
         private void Owner_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
         {
             // Notify that the state has changed to show a node is
-            // now focused...(delivered as a callback to MSAA)...
+            // now focused and selected...(delivered as a callback to MSAA)...
             NotifyClients(AccessibleEvents.Focus, GetChildIndex(e.Node));
+            NotifyClients(AccessibleEvents.Selection, GetChildIndex(e.Node));
         }
 
         private void Owner_NodeExpandedChanged(object sender, RadTreeViewEventArgs e)
